The Circuit Text property sheet can show values the indicator does not have. When a container has no UserText but does have a CircuitBreaker2, colours chosen in the sheet go to the breaker. The next time the sheet opens, though, it shows the MediumBlue and LightBlue defaults. Colours and texts that other code changes while the sheet object is alive are not picked up either. All eight colours and four texts should report what the indicator currently holds, so that users edit from the real state. With no indicator present, values should behave as they do now.

The sheet object keeps its own copy of twelve values: a back colour, a fore colour and a display text for each of four modes. The constructor fills those copies once, and only inside a check that UserText is not null. After that every getter simply returns its field. So what the sheet shows is a snapshot taken at construction, and in one case it is not even that.

That case is a container with a CircuitBreaker2 and no UserText. The Mode1BackColor setter sends a colour to UserText when it exists and to CircuitBreaker2 only when UserText is null, so the breaker is a legitimate target for writes. The constructor never looks at it. With UserText null the whole copy is skipped and the fields keep their defaults, MediumBlue for back colours and LightBlue for fore colours. Writes reach the breaker, but nothing is ever read back from it.

Take a breaker whose mode 1 back colour is Red, in a container where UserText is null. Today the constructor skips its block, Mode1BackColor returns MediumBlue, and the user sees a colour that is not on the indicator. If they set Green, the breaker turns Green and this object reports Green, but a second sheet object built on the same container goes back to MediumBlue. With the getter reading the breaker, the first sheet shows Red, and the second one shows Green.

The second weakness affects containers that do have UserText. Suppose Mode2DisplayText is "OPEN" when the sheet object is built and some other code then sets it to "CLOSED". Mode2Text still returns "OPEN", because the getter only knows its field. If it reads UserText at the time of the call it returns "CLOSED". The comment in the Mode1BackColor getter openly admits this limitation for colours, and the text getters have the same one.

The smallest repair would be an else branch in the constructor that copies the eight colours from CircuitBreaker2. That fixes the reopened sheet but leaves the snapshot problem as it is, and it puts the rule for choosing the source in a second place, away from the setters. It also fixes the choice at construction time: if the container gains a UserText later, the setter would switch to it while the copied values still came from the breaker.

So I prefer to have each getter make the same choice as its setter, at the time of the call. For colours that means UserText first and CircuitBreaker2 only when UserText is null. For texts it means UserText alone, since the constructor knows no other source for them and I have no reason to think the breaker carries display texts. Reading and writing then agree on the target by construction, and the rule sits next to the property it belongs to.

I keep the twelve fields, because there is still a case where they are the only storage. With both UserText and CircuitBreaker2 null, a colour set through the sheet has nowhere else to go, and the getter must still give it back. The same holds for texts without a UserText. The defaults also live in the field initialisers, so a container with no indicator keeps reporting "INTERMEDIATE", "OFF", "ON" and "BAD STATE" as before.

Each getter stores what it reads in the field before returning it. A getter that writes a field is slightly unusual, but here it is only refreshing a cache, and it gives a sensible answer if the indicator disappears while the sheet object is alive: the last value seen rather than a default that was never on screen. Returning straight from the indicator would be a little shorter but would lose that.

Once the getters do this, the copying block in the constructor has no job left. Keeping it would mean two places that must agree about the source, and one of them would still ignore the breaker. I drop it and leave the constructor with the AnnunciatorType alignment and the stored container. The frmWidgetConf code builds this object from its container and assigns it to propertyGrid1.SelectedObject; the constructor signature does not change, and the grid reads the properties through their getters, so it gets current values on opening.

Null display texts need a moment's thought. Today a null Mode1DisplayText is copied as it is and Mode1Text returns null. The new getter assigns the same null to the field and returns it, so nothing is replaced by a default. I do not want to fall back to "INTERMEDIATE" there, since that would again show something the indicator does not hold.

There is one small visible consequence after a set. If the indicator's own property adjusts an assigned value, the getter now reports the adjusted one instead of echoing the input. I think that is right for a sheet that claims to describe the indicator. Whether any of these properties does adjust its input still has to be checked, but a plain property would return exactly what was assigned.

The breaker reads rely on Mode1Settings to Mode4Settings of CircuitBreaker2 having readable BackColor and ForeColor. The setter already goes through Mode1Settings, so that object is reachable, and the colours are probably ordinary read and write properties as they are on the UserText side. The compiler will settle that. I also take the other seven colour setters to follow the order used for mode 1, and will confirm it property by property, because a mismatch in one would bring the same bug back.

A getter that is now live does not make the grid repaint itself. A value changed elsewhere appears when the grid next asks for it, for instance on a refresh. Making the form refresh on outside changes would be separate work and does not belong in this class. What this class owes its callers is a correct answer whenever it is asked, and that is the limit I set here. A few comments also have to follow: the one on the stored container mentions only setters, and the constructor's description of copying no longer applies.

Tests should pin the source order as well as the values. With only a breaker whose eight colours are all different, a new object should return each of them, which also catches a mode or a back and fore colour mixed up between the similar getters. With both targets present, UserText should win. With neither, the defaults should come back, and then whatever was set. Finally, changing a colour and a text on UserText after construction should show in the next read, including a text changed to null.

@@ -12,10 +12,16 @@
         #region Private Variables
 
         /// <summary>
-        /// Kept so every setter can push its value to the live indicator. The constructor
-        /// dereferences the container before storing it, so it must not be null.
+        /// Kept so every setter can push its value to the live indicator and every getter can
+        /// read it back from there. The constructor dereferences the container before storing
+        /// it, so it must not be null.
         /// </summary>
         WidgetContainer _WidgetContainer;
+
+        // The fields below hold the last value set or read through this object. They are what the
+        // getters return when the container has no indicator to read from, and they start with the
+        // default values.
+
         /// <summary>
         /// Back color for mode 1- By default- System.Drawing.Color.MediumBlue
         /// </summary>
@@ -85,29 +91,9 @@
                 AnnunciatorType = Widget.WidgetModel;
             }
 
+            // No colour or text is copied here. Each getter reads the live indicator when it is
+            // called, so a reopened property sheet shows what the indicator holds at that time.
             _WidgetContainer = Widget;
-            // With no UserText, all twelve fields keep their defaults: MediumBlue back, LightBlue
-            // fore, and "INTERMEDIATE", "OFF", "ON" and "BAD STATE" for modes 1 to 4.
-            if (_WidgetContainer.UserText != null)
-            {
-                // Colours are read here from UserText, which the colour setters below also write
-                // to. A reopened property sheet therefore shows the colours last set through this
-                // object.
-                _Mod1BackColor = _WidgetContainer.UserText.Mode1Settings.BackColor;
-                _Mod2BackColor = _WidgetContainer.UserText.Mode2Settings.BackColor;
-                _Mod3BackColor = _WidgetContainer.UserText.Mode3Settings.BackColor;
-                _Mod4BackColor = _WidgetContainer.UserText.Mode4Settings.BackColor;
-                _Mod1ForeColor = _WidgetContainer.UserText.Mode1Settings.ForeColor;
-                _Mod2ForeColor = _WidgetContainer.UserText.Mode2Settings.ForeColor;
-                _Mod3ForeColor = _WidgetContainer.UserText.Mode3Settings.ForeColor;
-                _Mod4ForeColor = _WidgetContainer.UserText.Mode4Settings.ForeColor;
-                // A null display text in UserText is copied as is, so Mode1Text can return null
-                // here. The same holds for modes 2 to 4.
-                _Mode1Text = _WidgetContainer.UserText.Mode1DisplayText;
-                _Mode2Text = _WidgetContainer.UserText.Mode2DisplayText;
-                _Mode3Text = _WidgetContainer.UserText.Mode3DisplayText;
-                _Mode4Text = _WidgetContainer.UserText.Mode4DisplayText;
-            }
         }
         #endregion
 
@@ -128,6 +114,7 @@
                 // Colour changes go to UserText when it exists, and to CircuitBreaker2 only
                 // when UserText is null, so at most one target gets each value. With both
                 // null, only the local field changes and the getter still returns the new value.
+                // The getter must choose its source in this same order.
                 if (_WidgetContainer.UserText != null)
                 {
                     _WidgetContainer.UserText.Mode1Settings.BackColor = value;
@@ -139,8 +126,19 @@
             }
             get
             {
-                // Returns the cached copy, not the widget's current setting. A change made to the
-                // widget by other code is not seen here.
+                // Reads from the target the setter writes to: UserText when it exists, and
+                // CircuitBreaker2 only when UserText is null. A change made to the widget by
+                // other code is seen here on the next read.
+                if (_WidgetContainer.UserText != null)
+                {
+                    _Mod1BackColor = _WidgetContainer.UserText.Mode1Settings.BackColor;
+                }
+                else if (_WidgetContainer.CircuitBreaker2 != null)
+                {
+                    _Mod1BackColor = _WidgetContainer.CircuitBreaker2.Mode1Settings.BackColor;
+                }
+
+                // With both null, this is the last known value, or the default if there is none.
                 return _Mod1BackColor;
             }
         }
@@ -167,6 +165,17 @@
             }
             get
             {
+                // Same read rule as mode 1: UserText first, then CircuitBreaker2, and the field
+                // alone when neither exists.
+                if (_WidgetContainer.UserText != null)
+                {
+                    _Mod2BackColor = _WidgetContainer.UserText.Mode2Settings.BackColor;
+                }
+                else if (_WidgetContainer.CircuitBreaker2 != null)
+                {
+                    _Mod2BackColor = _WidgetContainer.CircuitBreaker2.Mode2Settings.BackColor;
+                }
+
                 return _Mod2BackColor;
             }
         }
@@ -193,6 +202,17 @@
             }
             get
             {
+                // Same read rule as mode 1: UserText first, then CircuitBreaker2, and the field
+                // alone when neither exists.
+                if (_WidgetContainer.UserText != null)
+                {
+                    _Mod3BackColor = _WidgetContainer.UserText.Mode3Settings.BackColor;
+                }
+                else if (_WidgetContainer.CircuitBreaker2 != null)
+                {
+                    _Mod3BackColor = _WidgetContainer.CircuitBreaker2.Mode3Settings.BackColor;
+                }
+
                 return _Mod3BackColor;
             }
         }
@@ -219,6 +239,17 @@
             }
             get
             {
+                // Same read rule as mode 1: UserText first, then CircuitBreaker2, and the field
+                // alone when neither exists.
+                if (_WidgetContainer.UserText != null)
+                {
+                    _Mod4BackColor = _WidgetContainer.UserText.Mode4Settings.BackColor;
+                }
+                else if (_WidgetContainer.CircuitBreaker2 != null)
+                {
+                    _Mod4BackColor = _WidgetContainer.CircuitBreaker2.Mode4Settings.BackColor;
+                }
+
                 return _Mod4BackColor;
             }
         }
@@ -246,6 +277,17 @@
             }
             get
             {
+                // Foreground is read by the same rule as background: UserText first, then
+                // CircuitBreaker2, and the field alone when neither exists.
+                if (_WidgetContainer.UserText != null)
+                {
+                    _Mod1ForeColor = _WidgetContainer.UserText.Mode1Settings.ForeColor;
+                }
+                else if (_WidgetContainer.CircuitBreaker2 != null)
+                {
+                    _Mod1ForeColor = _WidgetContainer.CircuitBreaker2.Mode1Settings.ForeColor;
+                }
+
                 return _Mod1ForeColor;
             }
         }
@@ -271,6 +313,16 @@
             }
             get
             {
+                // Same read rule as mode 1 foreground, using Mode2Settings.
+                if (_WidgetContainer.UserText != null)
+                {
+                    _Mod2ForeColor = _WidgetContainer.UserText.Mode2Settings.ForeColor;
+                }
+                else if (_WidgetContainer.CircuitBreaker2 != null)
+                {
+                    _Mod2ForeColor = _WidgetContainer.CircuitBreaker2.Mode2Settings.ForeColor;
+                }
+
                 return _Mod2ForeColor;
             }
         }
@@ -296,6 +348,16 @@
             }
             get
             {
+                // Same read rule as mode 1 foreground, using Mode3Settings.
+                if (_WidgetContainer.UserText != null)
+                {
+                    _Mod3ForeColor = _WidgetContainer.UserText.Mode3Settings.ForeColor;
+                }
+                else if (_WidgetContainer.CircuitBreaker2 != null)
+                {
+                    _Mod3ForeColor = _WidgetContainer.CircuitBreaker2.Mode3Settings.ForeColor;
+                }
+
                 return _Mod3ForeColor;
             }
         }
@@ -321,6 +383,16 @@
             }
             get
             {
+                // Same read rule as mode 1 foreground, using Mode4Settings.
+                if (_WidgetContainer.UserText != null)
+                {
+                    _Mod4ForeColor = _WidgetContainer.UserText.Mode4Settings.ForeColor;
+                }
+                else if (_WidgetContainer.CircuitBreaker2 != null)
+                {
+                    _Mod4ForeColor = _WidgetContainer.CircuitBreaker2.Mode4Settings.ForeColor;
+                }
+
                 return _Mod4ForeColor;
             }
         }
@@ -345,6 +417,13 @@
             }
             get
             {
+                // Text is read only from UserText. A null display text there is returned as is;
+                // the field alone is used when UserText is null.
+                if (_WidgetContainer.UserText != null)
+                {
+                    _Mode1Text = _WidgetContainer.UserText.Mode1DisplayText;
+                }
+
                 return _Mode1Text;
             }
         }
@@ -366,6 +445,12 @@
             }
             get
             {
+                // Same read rule as mode 1 text.
+                if (_WidgetContainer.UserText != null)
+                {
+                    _Mode2Text = _WidgetContainer.UserText.Mode2DisplayText;
+                }
+
                 return _Mode2Text;
             }
         }
@@ -387,6 +472,12 @@
             }
             get
             {
+                // Same read rule as mode 1 text.
+                if (_WidgetContainer.UserText != null)
+                {
+                    _Mode3Text = _WidgetContainer.UserText.Mode3DisplayText;
+                }
+
                 return _Mode3Text;
             }
         }
@@ -408,6 +499,12 @@
             }
             get
             {
+                // Same read rule as mode 1 text.
+                if (_WidgetContainer.UserText != null)
+                {
+                    _Mode4Text = _WidgetContainer.UserText.Mode4DisplayText;
+                }
+
                 return _Mode4Text;
             }
         }
